ValidateAsync fills the primary index list, ObjectIds, in place and then replaces the secondary one. If a field check throws part-way, the job is left with a half-built ObjectIds next to a secondary list that is stale, empty or still all -1. The lists must describe the same validation run, because processing hands both to the cursor. After a failed validation the job should hold exactly the lists it held before, and new lists should become visible only once validation has succeeded. Both sources should also follow one shared set of matching rules. Successful runs must give the same lists as today.

ValidateAsync produces two index lists, ObjectIds for the primary source and secondaryFieldMap for the secondary source. ProcessAsync passes secondaryFieldMap to the cursor through SingletonHolder081.eiba, and the comment there says that ObjectIds was attached a few steps earlier. The cursor therefore always receives two lists and has to trust that they belong together.

Today nothing guarantees that when validation fails. ObjectIds is assigned a fresh list of -1 entries before the first check is awaited, and the primary loop then records indices directly in it. secondaryFieldMap is replaced only after the primary loop and the optional AddFieldsAsync call are done. Between those two assignments there is at least one possible await for each primary definition, and any of them can throw.

There are two distinct bad outcomes. If a primary check throws, ObjectIds is new and incomplete, while secondaryFieldMap is still whatever it was before, either the initial empty list or the result of an earlier run. If a secondary check throws, ObjectIds is complete, but secondaryFieldMap has already been reset and holds only the matches recorded so far. In both cases the stored lists do not describe one finished validation.

A concrete case is a fresh job with a target of three fields, assuming that dtmy returns the number of entries in the list. ObjectIds becomes [-1, -1, -1]. Suppose the first primary definition passes its check and is found at index 1, and the check for the second one throws. Today ObjectIds stays behind with index 1 recorded in it, while secondaryFieldMap is still empty. With the new code the same failure leaves ObjectIds as it was before the call and secondaryFieldMap still empty, because neither has been assigned.

The second case is a job that has validated once and is validated again, and this time the single secondary definition makes the check throw. Today the old secondary list is already gone, replaced by one that contains only -1, and ObjectIds comes from the second run. With the new code both lists from the first run are still in place, so the job keeps a usable pair.

The fix is to build each list in a local variable and to assign the two members only when both are finished. ValidateAsync becomes short: it awaits BuildPrimaryMapAsync, awaits BuildSecondaryMapAsync, and then stores the results in two consecutive statements. No await stands between those statements, so a failing check cannot separate them. An exception still leaves ValidateAsync as it does now, since I add no catch.

I considered keeping the in-place writes and restoring the old lists in a catch block. That needs two saved references and a rethrow, and the incomplete lists would still be visible while the checks are pending. Building aside makes the restore unnecessary. I also considered one object that holds both lists, but ObjectIds is probably inherited from FeatureImporter and may be read there, so it has to keep its name and its role.

The two loops are the other half of the problem. They take the same steps: create a descriptor, await the check, look the field up in the source, and record the index if it is not negative. Only the source, the definition list and the destination differ. If I merely swapped the destinations, I would leave two copies of the matching rules that can drift apart. RecordMatchesAsync takes those three things as parameters and serves both sources.

The null case moves with the loop. Today each loop is wrapped in a test that its definition list is not null, and the code after it still runs. RecordMatchesAsync returns early for a null list, and its caller then continues with the check for extra fields. A null list of definitions thus still skips only the matching. The bound is also unchanged: index 0 is recorded, and -1 is not.

The size of the secondary list needs care. Today it comes from SingletonHolder29912.dyfg applied to ObjectIds after the primary matches and the extra primary fields are in, and the comment there stresses that it is not the target field count. I keep that by calling dyfg on the finished primary list and passing the result as slotCount. Whether SelfHolder3272.dvie writes into a slot or appends an entry does not matter for this, because the measurement still happens at the same stage.

The extra-field steps stay in the two build methods and do not move into the shared one. Each has its own condition on Source and its own getter for the fields to add, so sharing them would mean more parameters for little gain. AddFieldsAsync already receives its destination list as an argument and accepts a List<int> for the secondary source, so handing it the local list should fit in both places.

One thing still has to be checked outside this code. If AddFieldsAsync or the awaited check reads ObjectIds directly while validation is running, it would now see the earlier value instead of the list under construction. I think that is unlikely, since the list is passed explicitly. The same applies to anyone who watches ObjectIds during validation: the new list appears at the end and not at the start. IdentityTool creates the job with its options and a geometry type, and that constructor signature stays as it is.

Three comments need to follow. The header should say that the lists are stored together as the last step. The summary on secondaryFieldMap should cover a failed validation as well as one that has not run, and should say that the field is replaced together with ObjectIds. The comment in ProcessAsync should state that both maps come from the same completed run, because that is now what the cursor can rely on.

Tests should pin down the failure paths first. One test makes a primary check throw, another makes a secondary check throw, and both assert that the exception comes out and that the two lists are the same instances as before the call. A third validates successfully with a definition at index 0, one that is not found and one that fails its check, and compares both lists with what the present code yields. A last one uses a null definition list together with extra fields, to confirm that the extra fields are still added.

@@ -2,7 +2,9 @@
  * Runs an import job in two phases: ValidateAsync builds two index lists, ObjectIds for the
  * primary source and secondaryFieldMap for the secondary source. Each list starts as -1 per slot
  * and changes only for field definitions that pass an asynchronous check and are found in their
- * source. ProcessAsync then hands both lists, along with values read from Source, to a
+ * source. ValidateAsync stores the two lists together as its last step, so a run that fails
+ * part-way leaves the stored pair as it was.
+ * ProcessAsync then hands both lists, along with values read from Source, to a
  * SpatialSelectionCursor held by an EditContextHandler. It queues the handler's ApplyEdits on an
  * edit operation against the target feature class and awaits the result, so ValidateAsync must
  * finish before ProcessAsync runs.
@@ -24,7 +26,8 @@
     {
         /// <summary>
         /// The list starts empty so ProcessAsync never passes null to the cursor, even if
-        /// ValidateAsync has not run; ValidateAsync replaces it.
+        /// ValidateAsync has not run or has failed; a successful ValidateAsync replaces it
+        /// together with ObjectIds.
         /// </summary>
         private List<int> secondaryFieldMap;
         public FieldSyncJob(SyncOptions options, GeometryType geometryType) : base(geometryType, options)
@@ -51,8 +54,8 @@
             SingletonHolder077.eias(cursor, SingletonHolder076.eiaq(Source));
             SingletonHolder078.eiau(cursor, SingletonHolder070.eiae(Source));
             SingletonHolder080.eiay(cursor, SingletonHolder079.eiaw(Source));
-            // Both maps built in ValidateAsync reach the cursor here; ObjectIds was attached a few
-            // steps earlier.
+            // Both maps come from the same completed ValidateAsync run; ObjectIds was attached a
+            // few steps earlier.
             SingletonHolder081.eiba(cursor, secondaryFieldMap);
             handler.Cursor = cursor;
             EditOperation operation = SingletonHolder082.eibc(this, StringResourceDecoder.Decrypt("", 61026));
@@ -61,62 +64,71 @@
         }
         protected override async Task ValidateAsync(ICancelTracker cancelTracker)
         {
+            List<int> primaryMap = await BuildPrimaryMapAsync();
+            // The length comes from the primary map as it stands after the primary pass, not from
+            // the target field list.
+            List<int> secondaryMap = await BuildSecondaryMapAsync(SingletonHolder29912.dyfg(primaryMap));
+            // Nothing is awaited between these assignments, so a failing check cannot leave one
+            // map new and the other old.
+            ObjectIds = primaryMap;
+            secondaryFieldMap = secondaryMap;
+        }
+        private async Task<List<int>> BuildPrimaryMapAsync()
+        {
             IReadOnlyList<Field> fields = FieldListReader.drgg(SingletonHolder064.ehzs(this));
             // There is one slot for each entry of the target's field list, and each stays -1 until
             // a matching source field is recorded; for example, three target fields give [-1, -1,
             // -1].
-            ObjectIds = Enumerable.ToList<int>(Enumerable.Repeat<int>(-1, InstanceHolder21712.dtmy(fields)));
+            List<int> map = Enumerable.ToList<int>(Enumerable.Repeat<int>(-1, InstanceHolder21712.dtmy(fields)));
             FeatureSource primarySource = SelfHolder4532.dvrw(Source);
             List<IFieldDefinition> primaryFields = SingletonHolder065.ehzu(Source);
-            if (primaryFields != null)
-            {
-                foreach (IFieldDefinition field in primaryFields)
-                {
-                    FieldDescriptor descriptor = FieldDescriptorFactory.dznk(field);
-                    if (await SingletonHolder067.ehzy(SingletonHolder066.ehzw(this), SingletonHolder064.ehzs(this), descriptor))
-                    {
-                        int index = SelfHolder3262.dvic(primarySource, InstanceHolder0599.ctby(field));
-                        // A negative index means the lookup found no match in the primary source,
-                        // so that definition leaves ObjectIds unchanged.
-                        if (index >= 0)
-                        {
-                            SelfHolder3272.dvie(ObjectIds, index);
-                        }
-                    }
-                }
-            }
+            await RecordMatchesAsync(primaryFields, primarySource, map);
             // Extra fields are added only when this check on Source is true, and only after the
             // matched primary fields have been recorded.
             if (SingletonHolder43811.dypy(Source))
             {
-                await AddFieldsAsync(SingletonHolder068.eiaa(Source), primarySource, ObjectIds);
+                await AddFieldsAsync(SingletonHolder068.eiaa(Source), primarySource, map);
             }
-            // The length comes from ObjectIds as it stands after the primary pass, not from the
-            // target field list.
-            secondaryFieldMap = Enumerable.ToList<int>(Enumerable.Repeat<int>(-1, SingletonHolder29912.dyfg(ObjectIds)));
-            FeatureSource secondarySource = SingletonHolder070.eiae(Source);
-            List<IFieldDefinition> secondaryFields = SingletonHolder071.eiag(Source);
-            if (secondaryFields != null)
+            return map;
+        }
+        /// <summary>
+        /// Records in map the index of each definition that passes the asynchronous check and is
+        /// found in source. Both passes use it, so they share one set of matching rules.
+        /// </summary>
+        private async Task RecordMatchesAsync(List<IFieldDefinition> definitions, FeatureSource source, List<int> map)
+        {
+            if (definitions == null)
             {
-                foreach (IFieldDefinition field in secondaryFields)
+                return;
+            }
+            foreach (IFieldDefinition field in definitions)
+            {
+                FieldDescriptor descriptor = FieldDescriptorFactory.dznk(field);
+                if (await SingletonHolder067.ehzy(SingletonHolder066.ehzw(this), SingletonHolder064.ehzs(this), descriptor))
                 {
-                    FieldDescriptor descriptor = FieldDescriptorFactory.dznk(field);
-                    if (await SingletonHolder067.ehzy(SingletonHolder066.ehzw(this), SingletonHolder064.ehzs(this), descriptor))
+                    int index = SelfHolder3262.dvic(source, InstanceHolder0599.ctby(field));
+                    // A negative index means the lookup found no match in source, so that
+                    // definition leaves map unchanged.
+                    if (index >= 0)
                     {
-                        int index = SelfHolder3262.dvic(secondarySource, InstanceHolder0599.ctby(field));
-                        if (index >= 0)
-                        {
-                            SelfHolder3272.dvie(secondaryFieldMap, index);
-                        }
+                        SelfHolder3272.dvie(map, index);
                     }
                 }
             }
-            // This mirrors the primary pass: AddFieldsAsync writes into secondaryFieldMap and
+        }
+        private async Task<List<int>> BuildSecondaryMapAsync(int slotCount)
+        {
+            List<int> map = Enumerable.ToList<int>(Enumerable.Repeat<int>(-1, slotCount));
+            FeatureSource secondarySource = SingletonHolder070.eiae(Source);
+            List<IFieldDefinition> secondaryFields = SingletonHolder071.eiag(Source);
+            await RecordMatchesAsync(secondaryFields, secondarySource, map);
+            // This mirrors the primary pass: AddFieldsAsync writes into the secondary map and
             // reads from the secondary source.
             if (SingletonHolder072.eiai(Source))
             {
-                await AddFieldsAsync(SingletonHolder073.eiak(Source), secondarySource, secondaryFieldMap);
+                await AddFieldsAsync(SingletonHolder073.eiak(Source), secondarySource, map);
             }
+            return map;
         }
         internal sealed class EditContextHandler
         {
